Random paths cannot be reproduced today. Every call draws its turns from one shared random generator, so a test or a demo that wants the same random path twice has no way to get it, and a bad path seen once cannot be recreated for debugging. Callers should be able to ask for a repeatable random path. Existing calls should keep behaving exactly as they do now.

`GenerateRandomPath` steps forward from `initPose` by `distance / (pointCount - 1)`. After each move it rotates the new pose by `random.NextDouble() * Math.PI`. `random` is the class's single static `Random`, and every caller in the process shares it. The turns therefore depend on how many other random paths were built earlier. The only check existing tests can make is on the length, for example that seven points come back for `pointCount` 7. They cannot assert anything about the shape, because it changes on every run.

I want an optional seed on the method itself, `int? seed = null`. When it is null the method uses the shared `random` exactly as now. When it has a value, the method builds a private `new Random(seed.Value)` just for this call. I prefer an optional nullable int to making the static field replaceable. Reseeding the shared instance would leak state into every other caller, and it would still give different results depending on call order. I also prefer it to asking callers for a `Random` instance. A plain integer is all a test or a config needs, and it keeps the call site short. Because the parameter is optional and comes last, a call like `GenerateRandomPath(Pose2D.Zero, 4, 7)` still compiles and still draws from the shared generator. Code compiled against the old signature needs a rebuild, but the source does not change.

Some examples. Under the present lines, two calls `GenerateRandomPath(Pose2D.Zero, 4, 7)` give two different sets of headings after the first point, because each call consumes different values from `random`. Under the new lines, two calls `GenerateRandomPath(Pose2D.Zero, 4, 7, seed: 42)` each build their own `Random(42)`. They draw the same six values, so all seven poses match in position and direction. Leaving out the seed gives today's behaviour unchanged. A seeded call also does not advance the shared generator, so it does not disturb unseeded callers.

On edge cases, the existing behaviour stays put. With `pointCount` 1 the loop never runs, so no random value is drawn and the single pose is `initPose` whatever the seed. With `pointCount` 0 the write to `path[0]` still throws as before. Negative seeds and zero are valid for `Random(int)`, so they need no guard. Repeatability holds within one runtime, and probably across runtimes too, since seeded `Random` keeps its sequence for compatibility. A test should not depend on specific heading values, only on two seeded calls agreeing with each other.

The header comment at the top of the file says the turns always come from the shared `Random`. That becomes only half true, so I need to amend it. I will also document the method's parameters, including what the seed does. A test should build two paths with the same seed and assert that every position and direction is equal. It should also check that the unseeded length test for seven points still holds.

@@ -1,7 +1,9 @@
 /*
  * Builds 2D paths as Pose2D arrays. Straight paths and randomly turning paths step forward from a
  * start pose, another path turns by a fixed angle at each step, and a ring of poses is placed
- * around a centre point. The random turns draw from one static Random shared by all calls.
+ * around a centre point. The random turns draw from one static Random shared by all calls,
+ * unless a seed is given, in which case a private Random built from that seed makes the path
+ * repeatable without touching the shared one.
  */
 using System;
 using System.Collections.Generic;
@@ -34,15 +36,25 @@
         /// <summary>
         /// 生成一条随机路径
         /// </summary>
-        public static Pose2D[] GenerateRandomPath(Pose2D initPose, double distance, int pointCount)
+        /// <param name="initPose">初始位姿</param>
+        /// <param name="distance">路径总长度</param>
+        /// <param name="pointCount">要生成的位姿数量</param>
+        /// <param name="seed">随机种子; 为 null 时使用共享的随机数生成器, 否则相同种子生成相同路径</param>
+        public static Pose2D[] GenerateRandomPath(
+            Pose2D initPose,
+            double distance,
+            int pointCount,
+            int? seed = null)
         {
+            // A seeded call gets its own Random, so it neither disturbs nor depends on the shared one.
+            var rng = seed.HasValue ? new Random(seed.Value) : random;
             var path = new Pose2D[pointCount];
             path[0] = initPose;
             for (int i = 1; i < pointCount; i++)
             {
                 path[i] = path[i - 1].MoveForward(distance / (pointCount - 1));
                 // Rotate adds 0 to π to the heading after the move, which steers the next step.
-                path[i] = path[i].Rotate(random.NextDouble() * Math.PI);
+                path[i] = path[i].Rotate(rng.NextDouble() * Math.PI);
             }
 
             return path;
